The buff info display hides part of what some buffs do. When a buff or active effect changes health and also carries stat changes, only its health line is listed, so the player never learns about the stat changes. Each buff should list its health line first, followed by every non-zero stat change and derived stat change, for long-term buffs and active effects alike. Buffs that only change health, or only change stats, should look as they do now. The row pool keeps its size, so a mixed buff may now leave fewer rows for later buffs.

The problem is an either/or decision that ShowWindow makes for every buff. If healthAmount is non-zero, it writes one health row and moves on to the next buff. Only when healthAmount is zero does it call setStatChangesForBuff. A buff that changes health and also changes stats therefore shows its health line and nothing else, and the comment above the long-term branch says so openly: any stat changes such a buff carries are not listed.

I consider this a bug rather than a useful summary, because the display gives no hint that anything was left out. A player who sees a health line for a buff has every reason to think that this is all the buff does. Nothing in the data makes the two kinds of change exclusive either, since both branches take the same buff and read its own members. The either/or exists only in the display code.

The same branch is written twice, once in the loop over longTermBuffs and once in the loop over the active effects. The only real difference between the two copies is the duration argument: the first passes durationText and the second passes string.Empty. Both copies have the same fault, so correcting only one of them would make the same buff read differently depending on where it comes from.

The smallest correction would be to drop the else in both loops and let setStatChangesForBuff run after the health row. That would work, but it would keep two copies of a rule that should be stated once. I prefer to put the rule into one method, setRowsForBuff, which both loops call with their own duration text. It calls a small setHealthRowForBuff first and the existing setStatChangesForBuff second. The parameter type BuffEffect suits both loops, because both already pass their buff to setStatChangesForBuff, which takes a BuffEffect.

The order of rows within a buff matters. With the health row first, a mixed buff still starts with exactly the line it shows today, and the additional lines follow it. I also considered listing all health lines before any stat lines, so that no health line could be crowded out. That would separate the rows of one buff from each other and would reorder lists that are correct now, so I reject it.

Take a long-term buff with a healthAmount of 10, two stat changes with values 5 and 0, one derived stat change with value 0.2, and 3 remaining half days, and assume a pool of six rows. Today the health branch writes one row with 10 and "[1.5 days]", and slotCounter goes from 0 to 1. The 5 and the 0.2 never appear. With the new code the same health row comes first, then a row for 5, then a row for 0.2, all with "[1.5 days]". The zero stat change is still skipped, and slotCounter ends at 3.

The pool is fixed, so there is a cost. Suppose the pool has two rows, the first buff has a healthAmount of 10 and one stat change of 5, and the second buff has a healthAmount of 4. Today the two rows show 10 and 4. With the new code they show 10 and 5, and the second buff gets no row. This follows from the rule that already applies to buffs without health, where one buff can take several rows and filling stops at the end of the pool. The size of buffInfos is set outside this code, so whether it should grow is a decision for whoever sets up the window.

Running out of rows in the middle of a buff must stay safe. After a health row takes the last slot, setStatChangesForBuff runs with slotCounter equal to buffInfos.Length. Its loops test for that before they touch a row, so they break at once. I give setHealthRowForBuff the same test, even though both loops in ShowWindow check the pool before handling a buff. That way each method that writes a row is safe by itself and does not rely on its caller.

One new risk comes from sending health buffs through the stat code. Today a buff with a non-zero healthAmount never has its statChanges or derivedStatChanges read here, so a health-only buff with either list unset displays without trouble. Those lists are probably always created, but that has to be checked where buffs are built, and the display should not start throwing for a buff it handles now. I therefore take each list's count up front and treat an unset list as having no entries. The loops themselves stay otherwise the same.

The value object for health rows needs a small decision too. ShowWindow creates one DerivedStatValuePair, sets its mode to StatMode.Number, and changes its value for each health buff. Passing that object through two methods would add a parameter only to save a tiny allocation. I create the pair inside setHealthRowForBuff, in the same mode and with the buff's healthAmount as its value, so SetBuff receives the same mode and value as before. The extra allocation happens once per health row each time the window is filled, which is negligible for a short list.

For callers the signature of ShowWindow stays as it is. DetailedStatsPanel calls buffDisplay.ShowWindow(pData), and that call needs no change. What it notices is the longer list for mixed buffs, and the earlier end of the pool that can follow from it. The comments also need attention, because the header says that a health buff takes one health row while any other buff takes stat rows, and that statement becomes false.

I leave one neighbouring point alone. The active-effects loop uses ae as BuffEffect and reads the result without checking it, so an effect of another type would fail there today and would still fail afterwards. Whether such effects can be in activeEffects, and what the display should do with them, is a separate question from which lines a buff gets.

A test should pin down the mixed buff in both loops: a health row first, then the non-zero stat changes, then the non-zero derived ones, with the duration text on every row of a long-term buff and an empty string for an active effect. It should also cover a health-only buff with empty lists and one with unset lists, each giving exactly one row, and a stat-only buff that gives the same rows as today. A last case should use a pool that fills up just after the health row, and check that nothing is written past its end.

@@ -1,10 +1,10 @@
 /*
  * Fills a fixed pool of buff rows from a player's long-term buffs first and then from the active
- * effects on their movement manager, and hides any rows left over. ShowWindow and
- * setStatChangesForBuff share slotCounter as the index of the next free row, so rows fill in order
+ * effects on their movement manager, and hides any rows left over. ShowWindow and the methods that
+ * add rows for a buff share slotCounter as the index of the next free row, so rows fill in order
  * and filling stops once the pool is full. A buff with a non-zero healthAmount takes one health
- * row. Any other buff takes one row for each non-zero stat change and each non-zero derived stat
- * change.
+ * row first. Every buff then takes one row for each non-zero stat change and each non-zero derived
+ * stat change, whether or not it has a health row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
     public BuffInfoRow[] buffInfos;
 
     /// <summary>
-    /// Index of the next unused row. It is reset on each ShowWindow and advanced by both fill
-    /// paths.
+    /// Index of the next unused row. It is reset on each ShowWindow and advanced for every row
+    /// that a buff fills.
     /// </summary>
     private int slotCounter = 0;
 
@@ -33,14 +33,6 @@
     {
         slotCounter = 0;
 
-        // One reusable value object for health rows, set to Number mode so SetBuff adds no percent
-        // sign. SetBuff reads it straight away, so changing its value for the next buff does not
-        // alter rows already drawn.
-        DerivedStatValuePair data = new DerivedStatValuePair();
-        data.mode = StatMode.Number;
-        data.value = 0f;
-
-
         foreach(LongTermBuffEffect buff in pData.longTermBuffs)
         {
             // Durations are stored in half days. For example, 3 half days becomes "[1.5 days]".
@@ -49,18 +41,7 @@
             if (slotCounter >= buffInfos.Length)
                 break;
 
-            // A health buff shows only its health line, and any stat changes it carries are not
-            // listed.
-            if (buff.healthAmount != 0)
-            {
-                data.value = buff.healthAmount;
-                buffInfos[slotCounter].SetBuff(buff.icon, data, durationText, true);
-                slotCounter++;
-            }
-            else
-            {
-                setStatChangesForBuff(buff, durationText);
-            }
+            setRowsForBuff(buff, durationText);
         }
 
         // Active effects have no duration text, so their rows get an empty string.
@@ -75,16 +56,7 @@
 
                 BuffEffect buff = ae as BuffEffect;
 
-                if(buff.healthAmount != 0)
-                {
-                    data.value = buff.healthAmount;
-                    buffInfos[slotCounter].SetBuff(buff.icon, data, string.Empty, true);
-                    slotCounter++;
-                }
-                else
-                {
-                    setStatChangesForBuff(buff, string.Empty);
-                }
+                setRowsForBuff(buff, string.Empty);
             }
         }
 
@@ -103,12 +75,47 @@
     }
 
     /// <summary>
+    /// Adds every row for one buff: its health row first, then its stat changes. Long-term buffs
+    /// and active effects both go through here, so they list the same lines.
+    /// </summary>
+    private void setRowsForBuff(BuffEffect buff, string durationText)
+    {
+        setHealthRowForBuff(buff, durationText);
+        setStatChangesForBuff(buff, durationText);
+    }
+
+    /// <summary>
+    /// Adds the health row for a buff. Does nothing if the buff leaves health alone or the pool
+    /// is full.
+    /// </summary>
+    private void setHealthRowForBuff(BuffEffect buff, string durationText)
+    {
+        if (buff.healthAmount == 0)
+            return;
+
+        if (slotCounter >= buffInfos.Length)
+            return;
+
+        // Number mode, so SetBuff adds no percent sign.
+        DerivedStatValuePair data = new DerivedStatValuePair();
+        data.mode = StatMode.Number;
+        data.value = buff.healthAmount;
+
+        buffInfos[slotCounter].SetBuff(buff.icon, data, durationText, true);
+        slotCounter++;
+    }
+
+    /// <summary>
     /// Adds rows for a buff's plain stat changes and then its derived stat changes, skipping zero
     /// values. Each stops when the pool runs out, so later changes are dropped.
     /// </summary>
     private void setStatChangesForBuff(BuffEffect buff, string durationText)
     {
-        for (int i = 0; i < buff.statChanges.Count; i++)
+        // A buff that only changes health may have no stat lists, so an unset list counts as empty.
+        int statCount = buff.statChanges != null ? buff.statChanges.Count : 0;
+        int derivedCount = buff.derivedStatChanges != null ? buff.derivedStatChanges.Count : 0;
+
+        for (int i = 0; i < statCount; i++)
         {
             if (slotCounter >= buffInfos.Length)
                 break;
@@ -120,7 +127,7 @@
             slotCounter++;
         }
 
-        for (int i = 0; i < buff.derivedStatChanges.Count; i++)
+        for (int i = 0; i < derivedCount; i++)
         {
             if (slotCounter >= buffInfos.Length)
                 break;
